Backup requests can only be read one company at a time, by knowing the company's ID beforehand. Whoever looks after these backups has no way to ask which companies have requested one, which requests sit in a given state, or which finished backups nobody has downloaded yet. Please make it possible to list the requests of all companies, oldest first, optionally narrowed to one state and optionally to those not yet downloaded. Each listed request should carry the same details as the single-company lookup, and that lookup must keep giving what it gives today.

The only query that fills a BackupNF2122Status in this class today is the one in Get, which Request also returns through, and it ends in WHERE EmpresaID=@EmpresaID and reads a single row. That suits a page shown to one company. It does not suit anyone asking a question across companies, because the caller must already hold every ID and ask for them one by one, receiving null for each company that never made a request.

The data for the wider question is already in the table. Get selects Estado, DataSolicitacao and PrimeiroDownload, and Downloaded fills PrimeiroDownload only while Estado is 'Disponivel' and the column is still NULL. So "finished but never fetched" is exactly the set of rows that Downloaded would still touch. What is missing is a query without the company condition, not a new column or a new event, and I want to leave the stored format alone.

I add a virtual GetAll with two optional arguments, estado and somenteNaoBaixados. Filtering belongs in SQL, since the table holds the rows of every company and there is no reason to bring them all over to discard most of them. One fixed statement handles the four combinations: a NULL @Estado switches the first condition off, and a zero @SomenteNaoBaixados switches off the second. Building the WHERE clause from pieces would save little on a table with one row per company and would give four statement texts to keep right.

The mapping from row to status is the part I do not want twice. It sits inline in Get as one long initializer, with its own rules: some columns are cast directly and fail on NULL, others turn NULL into null, and the dates go through Utc. A second copy would drift as soon as a column is added. I move it into a private static Map and put the column list into a constant, Colunas, so both queries select precisely what Map reads. The comment about casts moves to Map, where it is now true, and Get's own comment says when it returns null.

One detail changes inside the mapping. Get fills EmpresaID from its argument, which a listing cannot do, so Map takes it from the row; the column is already in the select list, merely unread. The parameter is bound as SqlDbType.Int, so the column is probably an int, but nothing here states its type. Convert.ToInt32 accepts an int and would also cope with a wider or narrower integer column, so Get cannot start failing on a cast it never made before. Because the row was matched on that same value, the result is equal to the argument.

Take three requests: company 7 is 'Disponivel' with PrimeiroDownload NULL, company 9 is 'Disponivel' with a download recorded, and company 12 is in some earlier state, also without a download. Today Get(7) gives one status, Get(8) gives null, and no single call reveals that 7 is the one waiting. With the new method, GetAll() gives all three, GetAll("Disponivel") gives 7 and 9, and GetAll("Disponivel",true) gives only 7. Get(7) and Get(8) still give the same status and the same null.

The trap in that example is GetAll(null,true), which gives 7 and 12. A request that is not ready has no first download either, so the flag alone does not mean "ready and waiting". I considered having the flag imply 'Disponivel', but then combining it with any other state would always come back empty, and the argument would do more than its name says. I keep the two filters independent and say so in the comment. Likewise only null means every state: an empty string is compared like any other value and is not treated as "all". When nothing matches, the caller gets an empty list, never null.

Order matters for a list someone works through, so it is sorted by DataSolicitacao, with EmpresaID breaking ties to keep two calls consistent. I leave @Estado without a declared size, since a size that is too small would silently cut the value and could match the wrong state. The connection comes from Open, as in the other methods, and is disposed together with the command and the reader. The notification service, which takes this repository and calls Open on it, needs no change, as neither Open nor any existing signature moves.

A test against a real database should pin the three-company example: the results of all four filter combinations, the order when two requests share a DataSolicitacao, and the empty list for a state nobody is in. It should also check that Get and GetAll give equal field values for the same company, including null for an unset Conclusao and DateTimeKind.Utc on DataSolicitacao, because that equality is the purpose of sharing Map.

@@ -2,14 +2,18 @@
  * Stores and reads one backup request per company, allowed only when the company's
  * PossuiHistoricoNF2122V1 flag is set. Each instance method opens its own connection through the
  * factory. Request creates the row once and returns Get's view of it, and Downloaded stamps the
- * first download. The static helpers resolve a stored relative path to the company's .zip and
- * recognise request paths into Files/Backups.
+ * first download. GetAll lists the requests of every company, optionally narrowed by state or to
+ * those not downloaded yet. The static helpers resolve a stored relative path to the company's
+ * .zip and recognise request paths into Files/Backups.
  */
 using System.Data;
 using System.Data.SqlClient;
 namespace SyriVia.Services.Backups;
 
 public class BackupNF2122Repository {
+ // The columns Map reads. Get and GetAll both select this list.
+ private const string Colunas=@"EmpresaID,Estado,Etapa,Total,Processados,Tentativas,DataSolicitacao,
+                Conclusao,DataReferencia,PrimeiroDownload,Tamanho,CaminhoRelativo,Sha256";
  private readonly Func<SqlConnection> connectionFactory;
  public BackupNF2122Repository():this(()=>new SqlConnection(Connection.ResolveEffectiveConnectionString())){}
  public BackupNF2122Repository(Func<SqlConnection> connectionFactory){this.connectionFactory=connectionFactory;}
@@ -23,12 +27,10 @@
  /// </summary>
  public virtual bool HasHistory(int empresaID){using(var c=Open())using(var cmd=new SqlCommand("SELECT PossuiHistoricoNF2122V1 FROM dbo.Empresas WHERE EmpresaID=@EmpresaID",c)){cmd.Parameters.Add("@EmpresaID",SqlDbType.Int).Value=empresaID;return cmd.ExecuteScalar() is bool v&&v;}}
  /// <summary>
- /// Estado, Etapa, Total, Processados, Tentativas and DataSolicitacao are cast directly and must be
- /// non-null. The other columns map NULL to null.
+ /// Gives null when the company has no request. Map describes how the columns are read.
  /// </summary>
- public virtual BackupNF2122Status? Get(int empresaID){using(var c=Open())using(var cmd=new SqlCommand(@"SELECT EmpresaID,Estado,Etapa,Total,Processados,Tentativas,DataSolicitacao,
-                Conclusao,DataReferencia,PrimeiroDownload,Tamanho,CaminhoRelativo,Sha256
-                FROM dbo.SolicitacoesBackupNF2122 WHERE EmpresaID=@EmpresaID",c)){cmd.Parameters.Add("@EmpresaID",SqlDbType.Int).Value=empresaID;using var r=cmd.ExecuteReader();if(!r.Read())return null;return new BackupNF2122Status{EmpresaID=empresaID,Estado=(string)r["Estado"],Etapa=(string)r["Etapa"],Total=(long)r["Total"],Processados=(long)r["Processados"],Tentativas=(int)r["Tentativas"],DataSolicitacao=Utc(r["DataSolicitacao"])!.Value,Conclusao=Utc(r["Conclusao"]),DataReferencia=Utc(r["DataReferencia"]),PrimeiroDownload=Utc(r["PrimeiroDownload"]),Tamanho=r["Tamanho"] as long?,CaminhoRelativo=r["CaminhoRelativo"] as string,Sha256=r["Sha256"] as string};}}
+ public virtual BackupNF2122Status? Get(int empresaID){using(var c=Open())using(var cmd=new SqlCommand("SELECT "+Colunas+@"
+                FROM dbo.SolicitacoesBackupNF2122 WHERE EmpresaID=@EmpresaID",c)){cmd.Parameters.Add("@EmpresaID",SqlDbType.Int).Value=empresaID;using var r=cmd.ExecuteReader();return r.Read()?Map(r):null;}}
  /// <summary>
  /// Only relabels the stored value as UTC without converting it; DBNull gives null.
  /// </summary>
@@ -49,11 +51,52 @@
                 END;
                 COMMIT;",c)){cmd.Parameters.Add("@EmpresaID",SqlDbType.Int).Value=empresaID;cmd.Parameters.Add("@UserID",SqlDbType.Int).Value=userID;cmd.Parameters.Add("@Email",SqlDbType.NVarChar,320).Value=email??"";cmd.ExecuteNonQuery();}return Get(empresaID)!;}
  /// <summary>
+ /// Lists the requests of every company, oldest DataSolicitacao first, or an empty list when none
+ /// match. A null estado keeps every state. somenteNaoBaixados keeps requests without a first
+ /// download, ready or not; combine it with estado Disponivel for backups still waiting to be
+ /// fetched.
+ /// </summary>
+ public virtual System.Collections.Generic.List<BackupNF2122Status> GetAll(string? estado=null,bool somenteNaoBaixados=false){
+    var lista=new System.Collections.Generic.List<BackupNF2122Status>();
+    using var c=Open();
+    using var cmd=new SqlCommand("SELECT "+Colunas+@"
+                FROM dbo.SolicitacoesBackupNF2122
+                WHERE (@Estado IS NULL OR Estado=@Estado)
+                AND (@SomenteNaoBaixados=0 OR PrimeiroDownload IS NULL)
+                ORDER BY DataSolicitacao,EmpresaID",c);
+    cmd.Parameters.Add("@Estado",SqlDbType.NVarChar).Value=(object?)estado??DBNull.Value;
+    cmd.Parameters.Add("@SomenteNaoBaixados",SqlDbType.Bit).Value=somenteNaoBaixados;
+    using var r=cmd.ExecuteReader();
+    while(r.Read())lista.Add(Map(r));
+    return lista;
+ }
+ /// <summary>
  /// Records only the first download, and only when Estado is Disponivel; other calls change
  /// nothing.
  /// </summary>
  public virtual void Downloaded(int empresaID,int userID){using var c=Open();using var cmd=new SqlCommand(@"UPDATE dbo.SolicitacoesBackupNF2122 SET PrimeiroDownload=SYSUTCDATETIME(),
                 PrimeiroDownloadUserID=@UserID WHERE EmpresaID=@EmpresaID AND Estado='Disponivel' AND PrimeiroDownload IS NULL",c);cmd.Parameters.Add("@EmpresaID",SqlDbType.Int).Value=empresaID;cmd.Parameters.Add("@UserID",SqlDbType.Int).Value=userID;cmd.ExecuteNonQuery();}
+
+ /// <summary>
+ /// Builds the status from the reader's current row, which must hold the columns in Colunas.
+ /// Estado, Etapa, Total, Processados, Tentativas and DataSolicitacao are cast directly and must be
+ /// non-null. Conclusao and the columns after it map NULL to null.
+ /// </summary>
+ private static BackupNF2122Status Map(SqlDataReader r)=>new BackupNF2122Status{
+    EmpresaID=Convert.ToInt32(r["EmpresaID"]),
+    Estado=(string)r["Estado"],
+    Etapa=(string)r["Etapa"],
+    Total=(long)r["Total"],
+    Processados=(long)r["Processados"],
+    Tentativas=(int)r["Tentativas"],
+    DataSolicitacao=Utc(r["DataSolicitacao"])!.Value,
+    Conclusao=Utc(r["Conclusao"]),
+    DataReferencia=Utc(r["DataReferencia"]),
+    PrimeiroDownload=Utc(r["PrimeiroDownload"]),
+    Tamanho=r["Tamanho"] as long?,
+    CaminhoRelativo=r["CaminhoRelativo"] as string,
+    Sha256=r["Sha256"] as string
+ };
 
  /// <summary>
  /// relative is resolved from contentRoot and must land under Files/Backups/NF2122/{empresaID}/ as
